The legion member list loses the player's place. Each time more members arrive while scrolling, the list is loaded again and goes back to the first row, so the player has to scroll down through everything already read. A status change of a single member does the same. The list should stay on the members the player is looking at, also when members above them have left or the list was collapsed in the meantime. After a reset it should still open at the top. Counts and paging should work as they do now.

Refresh is the single point where new data reaches the view. It writes the two counts and then, if at least one member is loaded, sets the scroller's Delegate and calls ReloadData with no argument. In EnhancedScroller that recycles every cell and places the scroll position at the start. Nothing around the call remembers where the player was, so every Refresh behaves like opening the list for the first time.

That hurts most because of how paging works. ScrollerScrolled asks for the next page only when the position is within about four rows of the loaded end. The player is therefore always deep in the list when a page is requested, and the answer comes back through AddData, which ends in Refresh. The better the paging does its job, the more often the player is thrown back to row zero.

With numbers: 20 members are loaded, cellHeight is 122, spacing is 0 and the viewport is, say, 400 high. The threshold is 16 * 122 = 1952. At position 2000 a request goes out and 20 more members arrive. Under the present lines ReloadData runs and the position becomes 0. The player, who was 48 units into row 16, sees row 0 and has to cover the same 2000 units again before reaching anything new.

The simplest cure would be to store the scroll position before the reload and write it back afterwards. That covers a page appended at the end, but it keeps a distance, not a place. If a member in row 3 has left by the time the list is loaded again, everyone below moves up one row, and the old number points at somebody else. I want the view anchored to a member, so the list stays on the people the player is reading.

Anchoring needs to know who was in the top row, and the shared list can't answer that. Cells read from it directly, and by the time Refresh runs it probably already holds the new data. So the controller keeps shownNames, the names in the order the scroller was last loaded with. The name is a sensible key here, since the class already treats it as a member's identity when an update for one member comes in.

FindKeptPosition divides the current position by the height of a row plus spacing to get the top row, then looks for that row's name in the new list. If the member is there, the position moves by the number of rows the member moved. In the first example row 16 is still row 16, so the result is 2000; the content is now 4880 high, the scrollable range is 4480, and 2000 fits. If instead the member in row 3 has left and no page came, row 16 becomes row 15 and the position becomes 1878, which puts the same person at the same height on screen.

When the top member is the one who left, the search goes on to the rows below and anchors on the first one still present. If none of them is left, the old position is kept as a plain number. Either way the result is limited to ScrollSize, and it is written only when it is above zero. That covers a list that now fits entirely in the viewport, where there is nothing to scroll. A player who is at the very top stays at the top, so members inserted there are seen at once.

A status update for a single member is a different case, because the rows themselves don't change. Reloading and then moving back would work on paper, but it recycles every cell only to rebuild the same rows, and it relies on the scroller noticing a jump to zero and back within one frame. I would rather not reload at all when the names and their order match what is shown. For that the controller has to reach the live cells, so GetCellView notes which row each cell was last bound to, and ShowMembers calls SetData again with the member now in that row.

The record of bound cells is cleared just before each reload, because ReloadData recycles all cells and asks for them again through GetCellView. Without that, a recycled cell could keep a row number past the end of a list that has become shorter. Between reloads a recycled cell may still be in the record and get its data set once more, which is harmless: its row is still valid, and it is bound afresh before it is shown again.

The collapsed state needs a decision. ButtonClicked deactivates the scroller's game object, and positioning an inactive scroll view is fragile. While the list is collapsed, Refresh therefore only updates the counts, and expanding it calls ShowMembers once the object is active. The names and the position are untouched in between, so any number of updates that arrived while it was hidden are settled in one step. If nothing changed, expanding just redraws the rows. ShowMembers has to check for missing or empty data itself, since expanding can happen before any members are loaded.

Reset must keep its meaning. SocialViewCtrler calls it, most likely when the list is about to be fetched again, and the next load should start at the top as it does today. Clearing shownNames does this without an extra flag: an empty record means there is no place to keep, which is also the state before the first load. The comment on the field says so, because the link isn't obvious from Reset alone.

Paging keeps its condition. The row height plus spacing is now needed in the place calculation as well, so it moves into RowStride and the threshold uses the same property; the value is identical. After the example page the threshold becomes 36 * 122 = 4392, well below the player at 2000, so no request follows. If a page brings only a few rows and the player still stands in the last four, the next scroll event can ask for another one, which is what paging is for. It does rest on IsAllDataReceived becoming true at the end, which still has to be checked for a page that comes back empty.

Two limits are worth knowing. The calculation ignores any padding at the top of the scroller, just as the paging threshold does. Since the position only ever shifts by whole rows, padding can at most make a neighbouring row the anchor. A reload in the middle of a drag may also behave differently when rows above have changed, because the scroll rect works from where the drag started; that should be tried on a device.

Tests should pin down these cases: a page added at position 2000 leaves it at 2000; a member removed above the view shifts it by exactly one row; a removed top member anchors on the next one; an update without a change in membership calls no reload and leaves the position alone; a reset followed by new data starts at 0; and a page that arrives while collapsed shows up on expanding, at the same members. The total and online counts should change at once in all of them, collapsed or not.

@@ -1,11 +1,14 @@
 /*
  * Lists the player's legion members in myScroller and asks for more as the user scrolls near the
  * end. Update sends the first member-list request once syndicate info exists. AddData clears the
- * receiving flag and calls Refresh, which redraws the counts and reloads the list.
- * ScrollerScrolled asks synMemberData to continue its requests when the scroll position passes the
- * last few rows. Only one such request is pending at a time. Cells read straight from the shared
- * member list in GameManager.
+ * receiving flag and calls Refresh, which redraws the counts and, while the list is expanded,
+ * brings the rows up to date. UpdateMemberInfo ends in Refresh as well. The scroller is reloaded
+ * only when the members or their order changed, and it then stays at the member the player was
+ * looking at. ScrollerScrolled asks synMemberData to continue its requests when the scroll
+ * position passes the last few rows. Only one such request is pending at a time. Cells read
+ * straight from the shared member list in GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using GameLogic;
@@ -30,7 +33,8 @@
     LegionMemberButtonCellView buttonPrefab;
     
     /// <summary>
-    /// Used both as the row height and in the paging threshold, so the two stay in step.
+    /// Used as the row height and, through RowStride, in the paging threshold and for keeping the
+    /// player's place, so they all stay in step.
     /// </summary>
     public float cellHeight = 122f;
     void Awake()
@@ -50,6 +54,25 @@
     /// </summary>
     bool isRequestSent = false;
     bool isReceiving = false;
+
+    /// <summary>
+    /// Names of the members the scroller was last loaded with, in row order. The shared list may
+    /// already have changed when Refresh runs, so the member at the top of the view is looked up
+    /// here. Empty means there is no place to keep and the next load starts at the top.
+    /// </summary>
+    private List<string> shownNames = new List<string>();
+    /// <summary>
+    /// The row each cell was last bound to since the last reload.
+    /// </summary>
+    private Dictionary<LegionMemberButtonCellView, int> boundRows = new Dictionary<LegionMemberButtonCellView, int>();
+
+    /// <summary>
+    /// Distance from the start of one row to the start of the next.
+    /// </summary>
+    private float RowStride
+    {
+        get { return cellHeight + myScroller.spacing; }
+    }
 
     // Use this for initialization
     void Start()
@@ -80,12 +103,80 @@
         // members already loaded whose nOnline is above 0.
         this.totalNumber.text = GameManager.Instance.syndicateData.synAttrInfo.dwSyndicatePopulation.ToString();
         this.onlineNumber.text = GameManager.Instance.synMemberData.ListSynMember.FindAll(item => item.nOnline > 0).Count.ToString();
+        // A collapsed list is brought up to date by ButtonClicked when it is expanded again.
+        if (isShowing)
+            ShowMembers();
+    }
+
+    /// <summary>
+    /// Brings the rows up to date with the shared list without losing the player's place.
+    /// </summary>
+    private void ShowMembers()
+    {
+        if (GameManager.Instance.synMemberData == null || GameManager.Instance.synMemberData.ListSynMember == null)
+            return;
+        List<SynMember> members = GameManager.Instance.synMemberData.ListSynMember;
         // The scroller is reloaded only when at least one member is loaded.
-        if (GameManager.Instance.synMemberData.ListSynMember != null && GameManager.Instance.synMemberData.ListSynMember.Count > 0)
-        {
-            myScroller.Delegate = this;
-            myScroller.ReloadData();
-        }
+        if (members.Count == 0)
+            return;
+
+        if (IsShown(members))
+        {
+            // Same rows as before, so the existing cells only need their data set again.
+            foreach (KeyValuePair<LegionMemberButtonCellView, int> row in boundRows)
+                row.Key.SetData(members[row.Value]);
+            return;
+        }
+
+        // Must be worked out before shownNames is replaced and the reload moves the scroller.
+        float position = FindKeptPosition(members);
+        shownNames.Clear();
+        foreach (SynMember member in members)
+            shownNames.Add(member.szName);
+        boundRows.Clear();
+
+        myScroller.Delegate = this;
+        // ReloadData goes back to the first row, so the kept position is set afterwards.
+        myScroller.ReloadData();
+        position = Mathf.Min(position, myScroller.ScrollSize);
+        if (position > 0)
+            myScroller.ScrollPosition = position;
+    }
+
+    /// <summary>
+    /// True if the scroller was last loaded with exactly these members in this order.
+    /// </summary>
+    private bool IsShown(List<SynMember> members)
+    {
+        if (members.Count != shownNames.Count)
+            return false;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (!members[i].szName.Equals(shownNames[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scroll position at which the member now at the top of the view keeps its place on screen
+    /// once the given members are loaded. It may lie outside the scrollable range.
+    /// </summary>
+    private float FindKeptPosition(List<SynMember> members)
+    {
+        float position = myScroller.ScrollPosition;
+        if (shownNames.Count == 0 || position <= 0)
+            return 0;
+        int topRow = Mathf.Min(Mathf.FloorToInt(position / RowStride), shownNames.Count - 1);
+        // If the top member is gone, the next one below that is still present is used instead.
+        for (int row = topRow; row < shownNames.Count; row++)
+        {
+            string shownName = shownNames[row];
+            int newRow = members.FindIndex(item => item.szName.Equals(shownName));
+            if (newRow >= 0)
+                return position + (newRow - row) * RowStride;
+        }
+        return position;
     }
 
 
@@ -102,7 +193,7 @@
         // * 122 = 1952, so a request goes out once position reaches 1952.
         if (isReceiving == true)
             return;
-        else if (isReceiving == false && this.maxPosition >= position && position >= (GameManager.Instance.synMemberData.ListSynMember.Count - 4) * (cellHeight + myScroller.spacing))
+        else if (isReceiving == false && this.maxPosition >= position && position >= (GameManager.Instance.synMemberData.ListSynMember.Count - 4) * RowStride)
         {
             // Set before the request so that further scroll events don't send it again.
             isReceiving = true;
@@ -114,6 +205,8 @@
     {
         isRequestSent = false;
         maxPosition = 0;
+        // Without shown names the next load starts at the top.
+        shownNames.Clear();
     }
 
     public void AddData()
@@ -149,6 +242,8 @@
             this.isShowing = true;
             this.arrow1.SetActive(false);
             this.arrow2.SetActive(true);
+            // Catches up with whatever arrived while the list was collapsed.
+            ShowMembers();
         }
     }
 
@@ -174,6 +269,8 @@
         LegionMemberButtonCellView cellView = scroller.GetCellView(buttonPrefab) as LegionMemberButtonCellView;
         // Reads the shared list directly, so dataIndex must be below that list's current Count.
         cellView.SetData(GameManager.Instance.synMemberData.ListSynMember[dataIndex]);
+        // Remembered so that ShowMembers can redraw this row without a reload.
+        boundRows[cellView] = dataIndex;
         return cellView;
     }
     #endregion
